The voucher message rule list builds a malformed or too-broad query in some cases. When the list asks for a page with no extra condition, the generated filter ends in a bare "and", so the query is invalid. When the extra condition contains an "or", it is attached without grouping. Rows can then match on that alternative alone and slip past the fixed filters: category, visibility and the allowed message object types. The list should always send a valid filter in which the fixed filters hold whatever condition comes in, including none.

FindPage builds its filter by plain string concatenation. It starts with the fixed parts " Category='944' and isVisiable=1 and ". After them comes an optional group of first-level search plan flags in parentheses, then whereStr, and last the incoming whereOql. whereStr deliberately ends in "and ", and its comment says so: it expects the incoming condition to follow it. Nothing checks that one does. When whereOql is null or empty, the result ends in "ismessagecentervisible=1 ) and ", a dangling connective that no query parser accepts. In C#, concatenating a null string yields nothing, so a null whereOql gives exactly the same broken text.

The second problem sits in the same spot. The incoming condition is appended without parentheses. Suppose the search panel or a caller supplies "Code='01' or Name='x'". The filter then reads "... ismessagecentervisible=1 ) and Code='01' or Name='x'". Because "and" binds tighter than "or", this parses as "(all fixed filters and Code='01') or Name='x'". Any rule named x is returned whatever its category, its visibility or its message object type. The fixed filters only hold when the incoming condition happens to be a single term or a chain of "and"s.

The first-level group is already parenthesised, so it does not have this problem. It is built in an awkward way, though. Each item is appended as "FieldName='1' or ", and the string is then cleaned with TrimEnd().TrimEnd('o','r'). That works only because the space before the trailing "or" stops the character trim. It is fragile, and it needs its own long comment to justify it.

I want one rule for all the parts: collect them in a list, drop the blank ones, wrap each in parentheses, and join them with the connective. A small private static helper, JoinConditions(conditions, connector), does exactly this. It trims each condition, skips those that are null or whitespace, wraps the rest as "(condition)", and puts " connector " only between kept items. Applied with "or" to the first-level items, it replaces the StringBuilder and TrimEnd logic. Applied with "and" to the whole filter, it replaces the if/else that duplicated the fixed prefix. In that outer list, an empty first-level group and an empty incoming condition simply vanish.

The first-level items become a List<string> of "FieldName='1'" terms without the trailing "or". The selection rule stays the same: not CanSQL and BeginValue equal to "1". whereStr loses its trailing "and", and its comment loses the sentence about the appended condition, since that sentence would no longer be true. The outer list holds Category='944', isVisiable=1, the joined first-level group, whereStr and the incoming whereOql, in that order. The order of the terms is unchanged.

I considered the smaller alternative of checking whereOql for emptiness and adding " and (" + whereOql + ")" only when needed. It fixes both reported symptoms. But it keeps two copies of the fixed prefix in the if/else, and it keeps the TrimEnd trick. Every future term would also need the same hand-placed "and" handling. Since the first-level group already needs an "or" join, one helper for both joins is less code to get wrong.

Here is what the two example inputs give. With whereOql empty and no first-level flags set, the old filter is " Category='944'  and isVisiable=1   and  VoucherMessageRuleDTO.MessageObject.Code in ( ... ) and ", which is invalid. The new filter is "(Category='944') and (isVisiable=1) and (VoucherMessageRuleDTO.MessageObject.Code in ( ... ))". Now take whereOql "Code='01' or Name='x'" with two first-level flags A and B set. The old filter is " Category='944' and isVisiable=1 and (A='1' or B='1' ) and VoucherMessageRuleDTO... ) and Code='01' or Name='x'". The new filter is "(Category='944') and (isVisiable=1) and ((A='1') or (B='1')) and (VoucherMessageRuleDTO... )) and (Code='01' or Name='x')". The fixed filters now hold over the whole incoming condition.

There are some edge cases. An incoming condition made only of spaces counts as blank and is skipped, which the old code would have turned into a dangling "and" as well. The extra parentheses around single terms are harmless to an OQL/SQL parser. The whereStr text itself, with its subquery and inner "or", ends up fully enclosed. That is stricter than before and means the same. Paging is untouched: the assembled whereOql still goes to FindFieldPage together with PageIndex and PageSize, and TotalCount and TotalPage are still written back. System.Text stays in use, because the helper builds its result with a StringBuilder. System.Collections.Generic is already imported for List<string>.

A caller that passes a normal single-term or "and"-chained condition gets the same rows as before. Only the spacing and grouping of the generated text differ. A caller that passes an empty condition now gets the filtered list instead of a query error. A caller whose condition contains a top-level "or" now gets only rows that also meet the fixed filters. That is the intended behaviour.

A test should pin down the assembled where text for three inputs: an empty and a null incoming condition, which must not end in "and"; a condition containing "or", which must be enclosed in its own parentheses after the fixed terms; and a plan with several first-level flags, which must give a single "or" group with no leftover connective. Since the text goes straight to IVoucherMessageRule.FindFieldPage, a stub of that service that captures whereOql is probably the simplest way to observe it.

@@ -57,38 +57,63 @@
         public override UFTable FindPage(string selectedFields, string whereOql)
         {
             // Collects the first-level search plan items that are not SQL-capable and are set to
-            // "1", each written as FieldName='1' followed by or.
-            StringBuilder conditionstring = new StringBuilder();
+            // "1", each written as FieldName='1'; they are joined with or further down.
+            List<string> firstLevelConditions = new List<string>();
             //获取一级条件
             IList<SearchPlanItem> list = ServiceFactory.getService<ISearchService>().GetCurrentSearchPlan("VoucherMessageRuleCondition", SearchStyle.First).SearchPlanItems;
             foreach (SearchPlanItem item in list)
             {
                 if (!item.SearchItem.CtrlInfo.CanSQL && item.BeginValue == "1")
                 {
-                    conditionstring.Append(item.SearchItem.FieldName + "='" + item.BeginValue + "' or ");
+                    firstLevelConditions.Add(item.SearchItem.FieldName + "='" + item.BeginValue + "'");
                 }
             }
             // Limits rules to message objects whose code is in sm_vouchertype rows with datatype 1
-            // or 3, not disabled and visible in the message center. The string ends in and, so the
-            // incoming condition is appended after it.
-            string whereStr = " VoucherMessageRuleDTO.MessageObject.Code in ( Select Code  from  sm_vouchertype where  (datatype=1 or datatype=3) and disabled=0 and ismessagecentervisible=1 ) and ";
+            // or 3, not disabled and visible in the message center.
+            string whereStr = " VoucherMessageRuleDTO.MessageObject.Code in ( Select Code  from  sm_vouchertype where  (datatype=1 or datatype=3) and disabled=0 and ismessagecentervisible=1 ) ";
+
+            // Every part is wrapped in parentheses before it is joined with and, so an or inside
+            // the incoming condition cannot escape the fixed filters, and a blank first-level
+            // group or incoming condition is skipped instead of leaving a dangling and.
+            List<string> conditions = new List<string>();
+            conditions.Add("Category='944'");
+            conditions.Add("isVisiable=1");
             //一级条件设置
-            if (!string.IsNullOrEmpty(conditionstring.ToString()))
-            {
-                // TrimEnd() drops the trailing space and TrimEnd('o','r') drops the dangling or.
-                // For example, "A='1' or B='1' or " becomes "A='1' or B='1'" inside the
-                // parentheses; the closing quote stops the character trim, so field names ending
-                // in o or r are untouched.
-                whereOql = " Category='944'   and isVisiable=1    and (" + conditionstring.ToString().TrimEnd().TrimEnd('o', 'r') + ") and " + whereStr + whereOql;
-            }
-            else
-            {
-                whereOql = " Category='944'  and isVisiable=1   and " + whereStr + whereOql;
-            }
+            conditions.Add(JoinConditions(firstLevelConditions, "or"));
+            conditions.Add(whereStr);
+            conditions.Add(whereOql);
+            whereOql = JoinConditions(conditions, "and");
 
             // Paging uses the base class PageIndex and PageSize and writes TotalCount and
             // TotalPage back into its fields.
             return this.voucherMessageRule.FindFieldPage(out this.TotalCount, out this.TotalPage, selectedFields, whereOql, this.PageIndex, this.PageSize);
+        }
+
+        /// <summary>
+        /// Joins the non-blank conditions with the given connector, each wrapped in parentheses.
+        /// </summary>
+        /// <param name="conditions">The conditions to join; null or blank ones are skipped.</param>
+        /// <param name="connector">The connector placed between conditions, such as and or or.</param>
+        /// <returns>The joined condition, or an empty string when every condition is blank.</returns>
+        private static string JoinConditions(IList<string> conditions, string connector)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string condition in conditions)
+            {
+                if (string.IsNullOrEmpty(condition) || condition.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(" " + connector + " ");
+                }
+
+                builder.Append("(" + condition.Trim() + ")");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
